When the web server rejects a request without a readable explanation, the error text is of little use. An empty reply gives only a bare phrase like "Bad Gateway", or nothing at all, and an HTML error page arrives as raw markup. In those cases the message should be a plain sentence naming the server and the HTTP status. Explanations the server does write must come through unchanged.

On a non-success status the present code throws an `Exception` whose message is the reply body, or `response.ReasonPhrase` when the body is null or empty. That works when the server writes a sentence about what went wrong. It works badly when the failure comes from something in front of the server, such as a proxy, because those replies tend to be empty or to be a web page meant for a browser. The message is the only thing the exception carries about the failure, and it probably ends up in front of a user.

Some values show it. A 502 with an empty body and the phrase "Bad Gateway" gives exactly "Bad Gateway": no code, and no hint of which server answered. A 500 with an empty body and an empty phrase gives an empty message. A non-standard code such as 599 with no phrase leaves `ReasonPhrase` null, so the user reads the framework's generic text about an exception of type System.Exception. A 503 carrying a `text/html` page puts the whole page, tags included, into the message. With the new wording, the first ends in "(HTTP 502 Bad Gateway).", the second in "(HTTP 500).", the third in "(HTTP 599)." and the fourth in "(HTTP 503 Service Unavailable)." if that is its phrase. Each begins by naming the server's host, and its port when that is not the scheme's default.

The choice of text now needs several conditions, so I move it into a small static method, `GetErrorMessage`, beside the send code, and leave the throw as a single call. I considered stripping tags from HTML pages to rescue their text, but that needs real parsing and tends to yield a heading that repeats the status anyway. The declared media type is a simpler and more predictable signal than looking for angle brackets, which a legitimate plain-text explanation could contain. I name only `uri.Authority` and not the full address, since a path may hold a user name and adds little for the reader.

Some things must hold still. The exception stays a plain `Exception`, because a rejected login is already expected to throw exactly that type. A body such as "Invalid credentials" sent as plain text or JSON is returned character for character, without trimming. A reply with no content type counts as not HTML, so its text also passes through. A body of only whitespace now counts as empty, since a blank message helps nobody. The comment above the status check mentions the reason phrase as the fallback, so it has to change as well.

Tests should pin down five replies: a plain-text body kept verbatim, an empty body with a phrase, an empty body without one, a whitespace-only body, and an HTML page whose markup must not appear in the message. The sentence is in fixed English; if the interface is translated elsewhere, whether it belongs among the translated texts still has to be checked.

@@ -130,14 +130,38 @@
                     string content = reader.ReadToEnd();
 
                     // The body is read before the status check so that the exception can carry the
-                    // server's text, falling back to the reason phrase when the body is empty.
+                    // server's text, falling back to a sentence with the HTTP status.
                     if (!response.IsSuccessStatusCode)
-                        throw new Exception(string.IsNullOrEmpty(content) ?
-                            response.ReasonPhrase : content);
+                        throw new Exception(GetErrorMessage(uri, response, content));
 
                     return content;
                 }
             }
+        }
+
+        /// <summary>
+        /// The server's own text when the reply has one; for a blank body or an HTML page, a
+        /// sentence naming the server and the HTTP status.
+        /// </summary>
+        static string GetErrorMessage(Uri uri, HttpResponseMessage response, string content)
+        {
+            bool isHtmlPage = string.Equals(
+                response.Content.Headers.ContentType?.MediaType,
+                "text/html",
+                StringComparison.OrdinalIgnoreCase);
+
+            if (!isHtmlPage && !string.IsNullOrWhiteSpace(content))
+                return content;
+
+            string status = ((int)response.StatusCode).ToString();
+
+            // The reason phrase is optional, so the code has to be enough on its own.
+            if (!string.IsNullOrWhiteSpace(response.ReasonPhrase))
+                status += " " + response.ReasonPhrase;
+
+            return string.Format(
+                "The server at {0} could not complete the request (HTTP {1}).",
+                uri.Authority, status);
         }
 
         readonly Uri mBaseUri;
